Perpendicular points, parallel copies and rotated lines in Line2D pick up rounding noise even when the answer is exact. Offsetting a horizontal line by 5 from the origin gives an x of about 3e-16 instead of 0, so a result that should be vertical is not quite, and PerpendicularPoint and PerpendicularPointEx can disagree in the last digits. Quarter turns should bring in no trigonometric error, and the perpendicular methods should agree with each other. Sides, signs of len and dist, and the direction used for zero-length lines must stay as they are; other results may differ only by rounding.

Apart from RotateAboutVerticalAxis and RotateLine, which go through sdMatrix, every method here that needs a direction sideways or turned from the line follows the same route. It asks sdMath.FindAngle for the angle of Vec, adds a number of degrees, converts through sdMath.Toradian and takes a cosine and a sine. The line's coordinates already hold the direction, so this goes from coordinates to an angle and back to coordinates just to turn a vector by a right angle, and the trip is where the noise comes from.

The simplest case shows it. Take a line from (0,0) to (10,0) and call PerpendicularPoint(0, 5, true). The angle is 0, plus 90 makes 90, and in radians that is the double nearest to half of pi, not half of pi itself. Its cosine is about 6.1e-17, so x comes out near 3.06e-16 while y is 5. The right answer, (0,5), is exactly representable, and we miss it only because of the detour.

The noise is tiny, but it sits where exactness matters. A segment drawn to that point has a nonzero x difference, so any check that asks whether the difference is zero says no, and a slope computed from it is a huge finite number instead of an infinity. Polyline code compares lines with IsLineParallel, and offsets feed further geometry in the multiline and polygon code, so values that are almost axis-aligned are worth removing at the source.

The error also grows with the offset. For a vertical line from (100,100) to (100,200), GetParallelLine(1000) turns 90 degrees into 180, whose sine in doubles is about 1.2e-16. Times 1000 that is about 1.2e-13, which is large enough to survive being added to 100. The copy therefore slides along its own direction by roughly that much instead of going purely sideways. With the turn done on the coordinates the offset is (-1000, 0) and the copy runs from (-900,100) to (-900,200).

There is an inconsistency as well. PerpendicularPointEx is documented as giving the same result as the ipos overload of PerpendicularPoint, but it goes through Rotate, which wraps a negative angle by adding 360. For the horizontal line with len 5 and dir false, PerpendicularPoint takes the cosine of -90 degrees and gets x near 3.06e-16, while PerpendicularPointEx takes the cosine of 270 degrees and gets x near -9.2e-16. Two methods that promise one answer land on opposite sides of zero.

I could round the cosine and sine to zero when they are tiny, or snap the final coordinates. Both need an invented threshold, and both would also flatten a genuinely small component of a nearly axis-aligned line. Turning the vector directly needs no threshold: a left turn of (x, y) is (-y, x), a right turn is (y, -x), and neither involves rounding. The only inexact step left is scaling the direction to unit length.

So I split the work into three small internal steps. One scales Vec to length 1, one turns that vector by any number of degrees, and one multiplies a side vector by a distance. The four offset methods then become thin callers of the last step, and Rotate uses the second because it takes an arbitrary angle. That puts the choice of side in one place instead of several copies of the same sign flip.

For scaling I divide both components by the larger absolute value before squaring. An axis-aligned line then has components 1 and 0, the norm is exactly 1, and the unit vector is exact. It also keeps the squares from overflowing for very large coordinates or vanishing for very small ones, which the angle route probably never suffered from and which I don't want to introduce. For a line from (0,0) to (3,4) the scaled components are 0.75 and 1, the norm is 1.25, and the direction is (0.6, 0.8), so a left offset of 5 from the start gives (-4,3).

A zero-length line needs care. Today its offset follows whatever angle FindAngle reports for a zero vector, probably 0, and callers may rely on getting a finite point back. Dividing by a zero length would give NaN, so when both components are zero I keep asking FindAngle and take the cosine and sine of its answer. The side turn then applies to that vector, so a degenerate line keeps the same direction apart from rounding.

Rotate accepts any angle, so its turn step reduces the angle to the range from 0 up to 360, answers 0, 90, 180 and 270 with plain sign changes and swaps, and uses the usual cosine and sine combination for the rest. Today Rotate wraps only once, but cosine and sine repeat every full turn, so reducing fully changes nothing except rounding. A negative quarter turn such as -90 becomes 270 and takes the exact branch. For the swaps I write 0 - value instead of negating, so a zero component doesn't become a negative zero in an offset returned straight to the caller.

The handling of signs has to stay put. PerpendicularPoint with ipos leaves a negative len alone, so it lands on the opposite side; the overload without ipos and PerpendicularPointEx force len positive; GetParallelLine lets a negative dist shift to the other side. The shared step therefore doesn't take an absolute value, and the two methods that want one apply it themselves before calling.

GetParallelLine gains one more thing. Today it builds a full rotated line, which adds the offset to Start, and then recovers the offset by subtracting Start again through Vec. When Start is far from the origin and the offset is small, that round trip drops low digits before the shift reaches the end point. Passing the offset straight to Move avoids it. PerpendicularPointEx has a similar detour through a temporary line and two moves, which also goes away.

Reading Vec has a side effect, since the getter recomputes the difference and stores it in CachedVector. All five methods read it today, so the unit direction step reads Vec rather than subtracting the endpoints itself, and anything in the assembly looking at the cached vector after such a call still finds it refreshed. The comments need updating too: the header says angles are shifted in degrees before Toradian, Rotate says its example end is only about right, PerpendicularPointEx says it is built through Rotate and Move, and GetParallelLine explains its sign rule by way of Rotate.

Tests should compare exactly, not within a tolerance, for axis-aligned lines in all four directions: both perpendicular sides, parallel copies with positive and negative distances, and Rotate by 90, 180, 270 and -90. They should also check that PerpendicularPoint and PerpendicularPointEx return identical coordinates for positive lengths, that slanted lines and angles such as 30 degrees match today's values within a small tolerance, and that a zero-length line keeps its current direction. One thing still to confirm is that FindAngle measures counterclockwise from the positive x axis without snapping small components; the way its result feeds cosine and sine says it probably does.

@@ -3,8 +3,10 @@
  * length, direction vector, parametric points, projections, side tests, parallel and perpendicular
  * tests, and intersections. Positions along the segment use a parameter t, where GetPoint(0) is
  * StartPoint and GetPoint(1) is EndPoint; GetIpos and MapPointToLinePos turn points back into that
- * parameter, and IsLineOverlap and the perpendicular helpers build on them. Angles come from
- * sdMath.FindAngle on Vec and are shifted in degrees before sdMath.Toradian. Every read of Vec
+ * parameter, and IsLineOverlap and the perpendicular helpers build on them. Rotations and
+ * perpendicular offsets scale Vec to length 1 and turn that vector, without trigonometry for
+ * quarter turns. sdMath.FindAngle supplies the Angle property, and the direction of a line whose
+ * endpoints coincide. Every read of Vec
  * rewrites CachedVector. Serialize writes a version tag and then both endpoints, and Deserialize
  * reads that tag first. The static constructor runs license validation before the type can be
  * used.
@@ -112,6 +114,70 @@
             set { CachedVector = value; }
         }
 
+        #region DIRECTION
+        /// <summary>
+        /// Vec scaled to length 1. It is taken straight from the coordinates, so an axis-aligned
+        /// line gives exactly 1, -1 or 0 in each component. A zero-length line has no direction of
+        /// its own and uses the angle sdMath.FindAngle reports for the zero vector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Point2D GetUnitDirection()
+        {
+            Point2D vec = this.Vec;
+
+            double largest = Math.Max(Math.Abs(vec.x), Math.Abs(vec.y));
+            if (largest == 0)
+            {
+                double angle = sdMath.Toradian(sdMath.FindAngle(vec));
+                return new Point2D(Math.Cos(angle), Math.Sin(angle));
+            }
+
+            // Dividing by the larger component first keeps the squares from overflowing or
+            // vanishing.
+            double dx = vec.x / largest;
+            double dy = vec.y / largest;
+            double norm = Math.Sqrt(dx * dx + dy * dy);
+            return new Point2D(dx / norm, dy / norm);
+        }
+
+        /// <summary>
+        /// Unit direction turned counterclockwise by angle degrees; a negative angle turns
+        /// clockwise. Quarter turns only swap and negate components, so they add no rounding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Point2D GetTurnedDirection(double angle)
+        {
+            Point2D unit = GetUnitDirection();
+
+            double turn = angle % 360;
+            if (turn < 0) turn = turn + 360;
+
+            // Subtracting from 0 instead of negating keeps a zero component from becoming -0.
+            if (turn == 0) return unit;
+            if (turn == 90) return new Point2D(0 - unit.y, unit.x);
+            if (turn == 180) return new Point2D(0 - unit.x, 0 - unit.y);
+            if (turn == 270) return new Point2D(unit.y, 0 - unit.x);
+
+            double rad = sdMath.Toradian(turn);
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            return new Point2D(unit.x * cos - unit.y * sin, unit.x * sin + unit.y * cos);
+        }
+
+        /// <summary>
+        /// Offset vector of length len at 90 degrees to the direction, counterclockwise when dir is
+        /// true and clockwise otherwise. A negative len gives the opposite side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Point2D GetSideOffset(double len, bool dir)
+        {
+            double perpAngle = 90.0;
+            if (dir == false) perpAngle = -perpAngle;
+            Point2D side = GetTurnedDirection(perpAngle);
+            return new Point2D(len * side.x, len * side.y);
+        }
+        #endregion
+
         #region INITFROMPOINTS
         /// <summary>
         /// Degenerate line with both endpoints at the origin, set through the Start and End
@@ -374,15 +440,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2D PerpendicularPoint(double ipos, double len, bool dir)
         {
-            double perpAngle = 90.0;
-            if (dir == false) perpAngle = -perpAngle;
-            double angle = sdMath.FindAngle(this.Vec);
-            angle = angle + perpAngle;
-            double x, y;
-            x = len * Math.Cos(sdMath.Toradian(angle));
-            y = len * Math.Sin(sdMath.Toradian(angle));
-            Point2D temp = GetPoint(ipos) + new Point2D(x, y);
-            return temp;
+            return GetPoint(ipos) + GetSideOffset(len, dir);
         }
 
 
@@ -677,22 +735,14 @@
         #region GETNEWLINE
         /// <summary>
         /// New line from this Start with length len, pointing at this line's angle plus angle.
-        /// Example: a line at 0 degrees with Rotate(90, 3) gives an end about (0,3) relative to
+        /// Example: a line at 0 degrees with Rotate(90, 3) adds an offset of exactly (0,3) to
         /// Start. A negative len points the opposite way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Line2D Rotate(double angle, double len)
         {
-            double Pangle = sdMath.FindAngle(this.Vec);
-            Point2D pt; pt = new Point2D();
-            Pangle = Pangle + angle;
-            // A single wrap brings sums up to one turn outside 0..360 back into range; cos and sin
-            // give the same point either way.
-            if (Pangle >= 360) Pangle = Pangle - 360;
-            else if (Pangle < 0) Pangle = Pangle + 360;
-
-            pt.X = len * Math.Cos(sdMath.Toradian(Pangle));
-            pt.Y = len * Math.Sin(sdMath.Toradian(Pangle));
+            Point2D turned = GetTurnedDirection(angle);
+            Point2D pt = new Point2D(len * turned.x, len * turned.y);
 
             Line2D line = new Line2D(new Point2D(0, 0), pt);
             line.Move(this.Start);
@@ -718,50 +768,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2D PerpendicularPoint(double len, bool dir)
         {
-            len = Math.Abs(len);
-
-            double perpAngle = 90.0;
-            if (dir == false) perpAngle = -perpAngle;
-            double angle = sdMath.FindAngle(this.Vec);
-            angle = angle + perpAngle;
-            double x, y;
-            angle = sdMath.Toradian(angle);
-            x = len * Math.Cos(angle);
-            y = len * Math.Sin(angle);
-            Point2D temp = new Point2D(0, 0) { x = x, y = y };
-
-            return temp;
-        }
-
-        /// <summary>
-        /// Same result as PerpendicularPoint(ipos, len, dir), but built through Rotate and Move,
-        /// and len is forced positive, so only dir chooses the side.
+            return GetSideOffset(Math.Abs(len), dir);
+        }
+
+        /// <summary>
+        /// Same result as PerpendicularPoint(ipos, len, dir), except that len is forced positive,
+        /// so only dir chooses the side.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2D PerpendicularPointEx(double ipos, double len, bool dir)
         {
-            len = Math.Abs(len);
-            double perpAngle = 90.0;
-            if (dir == false) perpAngle = -perpAngle;
-            //find perpendicular point with relative origin 
-            Line2D ln = this.Rotate(perpAngle, len);
-
-            //move to actual origin
-            Point2D Mvec = this.GetPoint(ipos) - ln.StartPoint;
-            ln.Move(Mvec);
-            return ln.EndPoint;
+            return PerpendicularPoint(ipos, Math.Abs(len), dir);
         }
 
         /// <summary>
         /// Copy shifted sideways by dist at +90 degrees from the direction. A negative dist shifts
-        /// to the other side, because Rotate does not take the absolute value of len.
+        /// to the other side, because GetSideOffset does not take the absolute value of len.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Line2D GetParallelLine(double dist)
         {
-            Line2D perpLn = this.Rotate(90, dist);
             Line2D line = new Line2D(this.StartPoint, this.EndPoint);
-            line.Move(perpLn.Vec);
+            line.Move(GetSideOffset(dist, true));
             return line;
         }
 
